The headless input stand-in only knows the face, shoulder, Start, Back and d-pad buttons. A game that asks whether a stick direction or a trigger is down as a button cannot even compile against it. A script line that names the stick clicks or the big button fails to parse, so those paths cannot be exercised either. The pads should report the stick clicks and the big button. Sticks leaning and triggers pulled should also count as held buttons, both for state queries and for fresh-press checks. Scripts should be able to name those directions and triggers directly.

Today the Buttons flags enum stops at the twelve digital inputs: the d-pad, Start, Back, the two shoulders and A, B, X, Y. The feed stores a pad's digital inputs in Pad.Held and its analog inputs separately in LeftStick, RightStick, LeftTrigger and RightTrigger. GamePadState.IsButtonDown masks only the Held bits. So a question like "is the left stick pushed right" has to be answered by each game from raw floats. The game code does this already, comparing ThumbSticks.Left.X against .2 in one place and ThumbSticks.Left.Y against 0.3f in another. Code written the other way, asking IsButtonDown for a stick direction or trigger, has no enum member to name.

Script parsing has the same gap. Parse runs Enum.Parse on every token without an equals sign. The word LeftStick, RightStick, BigButton, LeftTrigger or any stick direction therefore ends in an ArgumentException, and the frame dies. The fresh-press helper Pressed compares current and previous Held bits only. A stick moving from a light lean to a hard lean can never read as a press.

I want three things. The first is the missing digital buttons: LeftStick and RightStick for the stick clicks, and BigButton. They are plain bits set by tokens, and GamePadButtons needs properties for them alongside A and Start. The second is a set of analog-derived buttons: four directions per stick and one per trigger. They should be computed from the analog values at read time, so that IsButtonDown, IsButtonUp and Pressed all agree with ThumbSticks and Triggers. The third is that those same names work as script tokens, so a test can hold a trigger without spelling out LT=1.

For the bit values I use the framework's own numbering. The new digital bits fill the gaps left in the existing layout at 64, 128 and 2048. The analog ones sit high, from 2097152 up to 1073741824. Every value fits a signed int, and the existing members keep their values, so nothing that already compares against them shifts.

I keep derived buttons out of Pad.Held. One option is to set them into Held while parsing LS= and LT= tokens. That ties the button bits to the order of tokens on a line and lets Held drift away from the stick a LS= token wrote later. Instead Pad gets an AllHeld method that returns Held ORed with bits computed from the current analog fields. PadState passes AllHeld into GamePadState, and Pressed calls AllHeld on both the current and the previous pad. The GamePadState constructor and its held field stay as they are. GamePadButtons and GamePadDPad mask only their own bits, so the extra high bits in held are invisible to them.

Thresholds need to be fixed values. The stand-in has no dead-zone processing: the GetState comment says stick values come back exactly as given, and that stays true. So the threshold applies to the raw values. I choose 0.5 for both the stick axes and the triggers and keep them as two named constants, StickThreshold and TriggerThreshold. Each stick axis is tested on its own. X at or below -0.5 holds left, X at or above 0.5 holds right, Y at or above 0.5 holds up (y is up, as the feed comment says), and Y at or below -0.5 holds down. A diagonal therefore holds two directions at once. A single Directions helper takes the stick and the four flags, so both sticks share one code path.

Now the token side. Parse's no-equals branch currently ORs the parsed enum straight into Held. I route it through a Press helper instead. Press keeps the digital part of the value, button & ~AnalogButtons, in Held. For each analog flag present, it moves the matching stick axis to ±1 or the trigger to 1. The state's floats then agree with its buttons: a script that says LeftTrigger yields Triggers.Left of 1, and IsButtonDown(Buttons.LeftTrigger) is true because 1 clears the threshold. If Press only set a bit, the two views would contradict each other: AllHeld, which ORs in Held, would report the button while the floats stayed at rest.

Press replaces the stick with a new Vector2 built from the kept axis and the new value. It only uses the two-float constructor and the X and Y reads that this file and the game already rely on, so it makes no assumption about the stub vector's fields. Enum.Parse also accepts comma-joined names such as "A,LeftTrigger", and Press handles combined flags because it tests each analog bit separately.

The ordering rule has to be stated. With Press writing into the same fields as the LS=, RS=, LT= and RT= tokens, the later token on a line wins for whatever axis or trigger it touches. "LT=0.2 LeftTrigger" ends with the trigger at 1 and held. "LeftTrigger LT=0.2" ends at 0.2 and not held. "LS=0.3,0.9 LeftThumbstickLeft" yields a stick of (-1, 0.9), holding left and up. I write this into the InputFeed summary, which also gains the new button token names and the threshold rule, so the documented format matches what Parse accepts.

Some examples, before and after. For the line "LS=0.6,-0.7 RT=0.4", today Held is 0 and no button is down. There is also no way to ask about the stick as a button. With the new code AllHeld gives LeftThumbstickRight | LeftThumbstickDown. RightTrigger stays up because 0.4 is under 0.5, and the sticks and triggers read back exactly 0.6, -0.7 and 0.4 as before. For the line "2:RightTrigger", today Enum.Parse throws on "RightTrigger". With the new code pad 2's RightTrigger becomes 1 and IsButtonDown(Buttons.RightTrigger) on pad 2 is true. For two frames "LS=0.3,0" then "LS=0.6,0", Pressed(PlayerIndex.One, Buttons.LeftThumbstickRight) is false on the first frame and true on the second.

Existing callers need checking. IsButtonDown(Buttons.A) and the Back check in the exception catcher read the same bits as before. The DPad properties are untouched. The default GamePadState used as an empty state still has held 0 and IsConnected false. The keyboard path does not change. The only new outcomes are bits no existing code asks about, and tokens that used to throw. Existing scripts keep their meaning: an LS= value still produces the same stick, and the derived bits it now also sets are not queried anywhere today.

Tests should pin several cases. Exactly at 0.5 a stick axis and a trigger count as held, and just under they do not. A diagonal holds two directions. The direction tokens set the stick to ±1 on one axis while keeping the other. The later token wins between LT= and LeftTrigger. A numeric-free combined token like "A,LeftTrigger" sets both. Pressed fires once on the frame a threshold is crossed and not on the following held frame, for a line repeated with *2. LeftStick, RightStick and BigButton should show up through GamePadButtons and through IsButtonDown. IsButtonUp(Buttons.LeftTrigger) should read true at rest.

@@ -12,8 +12,14 @@
     {
         DPadUp = 1, DPadDown = 2, DPadLeft = 4, DPadRight = 8,
         Start = 16, Back = 32,
+        LeftStick = 64, RightStick = 128,
         LeftShoulder = 256, RightShoulder = 512,
+        BigButton = 2048,
         A = 4096, B = 8192, X = 16384, Y = 32768,
+        LeftThumbstickLeft = 2097152, RightTrigger = 4194304, LeftTrigger = 8388608,
+        RightThumbstickUp = 16777216, RightThumbstickDown = 33554432,
+        RightThumbstickRight = 67108864, RightThumbstickLeft = 134217728,
+        LeftThumbstickUp = 268435456, LeftThumbstickDown = 536870912, LeftThumbstickRight = 1073741824,
     }
 
     public enum ButtonState { Released = 0, Pressed = 1 }
@@ -43,6 +49,9 @@
         public ButtonState Back { get { return Get(Buttons.Back); } }
         public ButtonState LeftShoulder { get { return Get(Buttons.LeftShoulder); } }
         public ButtonState RightShoulder { get { return Get(Buttons.RightShoulder); } }
+        public ButtonState LeftStick { get { return Get(Buttons.LeftStick); } }
+        public ButtonState RightStick { get { return Get(Buttons.RightStick); } }
+        public ButtonState BigButton { get { return Get(Buttons.BigButton); } }
     }
 
     public struct GamePadDPad
@@ -101,6 +110,10 @@
         public GamePadThumbSticks ThumbSticks { get; private set; }
         public GamePadTriggers Triggers { get; private set; }
 
+        /// <summary>
+        /// Also answers for the stick directions and triggers, which count as held once the
+        /// stick or trigger passes the feed's threshold (see InputFeed).
+        /// </summary>
         public bool IsButtonDown(Buttons button) { return (held & button) == button; }
         public bool IsButtonUp(Buttons button) { return (held & button) != button; }
     }
@@ -148,10 +161,16 @@
 
     /// <summary>
     /// One line of standard input a frame, taken by the first pad or keyboard read of that frame.
-    /// Tokens are held for the frame: buttons of pad 1 (A B X Y Start Back LeftShoulder
-    /// RightShoulder DPadUp DPadDown DPadLeft DPadRight), LS=x,y and RS=x,y (y up), LT=v and RT=v,
-    /// a prefix 2: (3:, 4:) for another pad, Key:Name for a key, and *N at the end of a line to
-    /// hold the line for N frames. When the input ends, the game exits after that frame.
+    /// Tokens are held for the frame: buttons of pad 1 (A B X Y Start Back BigButton LeftShoulder
+    /// RightShoulder LeftStick RightStick DPadUp DPadDown DPadLeft DPadRight), LS=x,y and RS=x,y
+    /// (y up), LT=v and RT=v, a prefix 2: (3:, 4:) for another pad, Key:Name for a key, and *N at
+    /// the end of a line to hold the line for N frames. When the input ends, the game exits after
+    /// that frame.
+    /// A stick leaning at least StickThreshold along an axis, or a trigger pulled at least
+    /// TriggerThreshold, also holds the matching button (LeftThumbstickUp and the other stick
+    /// directions, LeftTrigger, RightTrigger). Those names work as tokens too: they push that
+    /// stick axis or trigger all the way, and a later token for the same stick axis or trigger
+    /// overrides an earlier one.
     /// </summary>
     internal static class InputFeed
     {
@@ -160,7 +179,33 @@
             public Buttons Held;
             public Vector2 LeftStick, RightStick;
             public float LeftTrigger, RightTrigger;
-        }
+
+            /// <summary>The held buttons together with those the sticks and triggers stand for.</summary>
+            public Buttons AllHeld()
+            {
+                return Held
+                    | Directions(LeftStick, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+                        Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown)
+                    | Directions(RightStick, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight,
+                        Buttons.RightThumbstickUp, Buttons.RightThumbstickDown)
+                    | (LeftTrigger >= TriggerThreshold ? Buttons.LeftTrigger : (Buttons)0)
+                    | (RightTrigger >= TriggerThreshold ? Buttons.RightTrigger : (Buttons)0);
+            }
+        }
+
+        /// <summary>How far a stick must lean along one axis to hold that direction's button.</summary>
+        private const float StickThreshold = 0.5f;
+
+        /// <summary>How far a trigger must be pulled to hold its button.</summary>
+        private const float TriggerThreshold = 0.5f;
+
+        /// <summary>The buttons that stand for stick directions and triggers rather than keys.</summary>
+        private const Buttons AnalogButtons =
+            Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight |
+            Buttons.LeftThumbstickUp | Buttons.LeftThumbstickDown |
+            Buttons.RightThumbstickLeft | Buttons.RightThumbstickRight |
+            Buttons.RightThumbstickUp | Buttons.RightThumbstickDown |
+            Buttons.LeftTrigger | Buttons.RightTrigger;
 
         private static Pad[] current = NewPads();
         private static Pad[] previous = NewPads();
@@ -199,7 +244,7 @@
         {
             Take();
             Pad p = current[(int)index];
-            return new GamePadState(p.Held, p.LeftStick, p.RightStick, p.LeftTrigger, p.RightTrigger);
+            return new GamePadState(p.AllHeld(), p.LeftStick, p.RightStick, p.LeftTrigger, p.RightTrigger);
         }
 
         internal static KeyboardState Keyboard()
@@ -208,11 +253,14 @@
             return new KeyboardState(keys);
         }
 
-        /// <summary>A button held in this frame's line and not in the last frame's.</summary>
+        /// <summary>
+        /// A button held in this frame's line and not in the last frame's. A stick direction or
+        /// trigger counts as held once it passes its threshold.
+        /// </summary>
         internal static bool Pressed(PlayerIndex index, Buttons button)
         {
             Take();
-            return (current[(int)index].Held & button) != 0 && (previous[(int)index].Held & button) == 0;
+            return (current[(int)index].AllHeld() & button) != 0 && (previous[(int)index].AllHeld() & button) == 0;
         }
 
         private static void Take()
@@ -244,6 +292,38 @@
             Parse(line);
         }
 
+        private static Buttons Directions(Vector2 stick, Buttons left, Buttons right, Buttons up, Buttons down)
+        {
+            Buttons held = 0;
+            if (stick.X <= -StickThreshold) held |= left;
+            if (stick.X >= StickThreshold) held |= right;
+            if (stick.Y >= StickThreshold) held |= up;
+            if (stick.Y <= -StickThreshold) held |= down;
+            return held;
+        }
+
+        /// <summary>
+        /// Holds a button named in a line. A stick direction or trigger is held by moving that
+        /// stick axis or trigger all the way, so the state's values agree with its buttons.
+        /// </summary>
+        private static void Press(Pad pad, Buttons button)
+        {
+            pad.Held |= button & ~AnalogButtons;
+            Vector2 l = pad.LeftStick, r = pad.RightStick;
+            if ((button & Buttons.LeftThumbstickLeft) != 0) l = new Vector2(-1, l.Y);
+            if ((button & Buttons.LeftThumbstickRight) != 0) l = new Vector2(1, l.Y);
+            if ((button & Buttons.LeftThumbstickUp) != 0) l = new Vector2(l.X, 1);
+            if ((button & Buttons.LeftThumbstickDown) != 0) l = new Vector2(l.X, -1);
+            if ((button & Buttons.RightThumbstickLeft) != 0) r = new Vector2(-1, r.Y);
+            if ((button & Buttons.RightThumbstickRight) != 0) r = new Vector2(1, r.Y);
+            if ((button & Buttons.RightThumbstickUp) != 0) r = new Vector2(r.X, 1);
+            if ((button & Buttons.RightThumbstickDown) != 0) r = new Vector2(r.X, -1);
+            pad.LeftStick = l;
+            pad.RightStick = r;
+            if ((button & Buttons.LeftTrigger) != 0) pad.LeftTrigger = 1;
+            if ((button & Buttons.RightTrigger) != 0) pad.RightTrigger = 1;
+        }
+
         private static void Parse(string line)
         {
             List<Keys> held = new List<Keys>();
@@ -264,7 +344,7 @@
                 int eq = t.IndexOf('=');
                 if (eq < 0)
                 {
-                    pad.Held |= (Buttons)Enum.Parse(typeof(Buttons), t);
+                    Press(pad, (Buttons)Enum.Parse(typeof(Buttons), t));
                     continue;
                 }
                 string name = t.Substring(0, eq);
